The end-of-level dialogs have two gaps. The success and fail dialogs have text slots for a time, but nothing ever fills them in, so the player never learns how long the run took. And nothing stops two outcomes from stacking: a level can be won and then fail or run out of time on top of it. Each of those replays the sound and the ad path and leaves two dialogs on screen.

Wanted: the player's run time appears on both dialogs. A win also shows the best time for that level, which is remembered between sessions. Only the first outcome of a level counts, and once the level has ended the pause menu can no longer be opened.

The class drives every dialog at the end of a level. Dia_Success, Dia_Failed, Dia_GameOver and Dia_TimesUp each set TimeController.isGamePaused, show their panel and allBG, hide the vehicle controls and go through ShowAd. Dia_Success also plays a sound, schedules stopper to freeze time after one second, and updates the LevelOpen and Cash keys in PlayerPrefs. The class declares two TextMesh fields, timesuccess and timefail, but no line ever writes to them. The dialogs clearly have room for a time readout that stays empty.

Only Dia_Failed guards against being called twice, through the private isLevelFailed flag. Dia_Success has no guard. A second call replays levelcomplete, sets up another stopper and runs the PlayerPrefs checks again. Nothing stops one kind of ending from following another either. TimeController calls Camera.main.GetComponent<GameDialogs>().Dia_TimesUp() when its timer runs out. If that call lands after the finish, the time's-up panel opens on top of the success panel. A crash right after the finish can likewise open the fail dialog on top of a win. ShowAd's isAdShown flag only suppresses the ad. Every other side effect runs again.

I want one idea of "the level is over" in place of the fail-only flag. A private isLevelEnded replaces isLevelFailed. A small helper, BeginLevelEnd, returns true only the first time it is called and sets the flag as it does so. All four end dialogs start by asking it. If it returns false they return at once. Dia_Failed keeps its shape: its old if(!isLevelFailed) test becomes if(BeginLevelEnd()), and the trailing isLevelFailed = true goes away because the helper has already set the flag. I prefer this to copying the Dia_Failed pattern into each method with four separate flags. Separate flags would still let a win and a time-up coexist, and preventing that is the point.

This changes behaviour that callers can notice. Today a Dia_Failed after a success still shows the fail panel, and a Dia_TimesUp after a success still shows the time's-up panel. Afterwards the first outcome wins and later calls do nothing. That is the intended rule, and the task says so. The success path keeps its order after the guard: the sound, the panels, Invoke("stopper",1), ShowAd, and the LevelOpen and Cash updates are unchanged.

For the time itself, I could read Time.timeSinceLevelLoad at the moment the dialog opens. That would count any stretch where the game is marked paused but time still runs. Btn_Resume sets Time.timeScale back to 1, and nothing in this class sets it to 0 on pause, so I cannot rely on the time scale to exclude paused time. The Update method is empty today, and the class already reads TimeController.isGamePaused. So I accumulate a private playTime there with Time.deltaTime, but only while the level has not ended and isGamePaused is false. That excludes paused time explicitly, and it also stops the clock the instant BeginLevelEnd fires. The value the dialog shows is therefore frozen even during the one second before stopper sets timeScale to 0. Start resets playTime to 0 and isLevelEnded to false next to the existing isAdShown reset.

Formatting goes through FormatTime. It clamps negative values to zero, floors the seconds with Mathf.FloorToInt, and prints minutes and seconds with string.Format("{0:00}:{1:00}"). Take a run with playTime of 83.6. It floors to 83, which gives minutes 1 and seconds 23, so the text reads "01:23". A run of 9.99 gives "00:09". At an hour or more the minutes simply grow past two digits ("61:40"), which is acceptable for this game. Today both TextMesh fields keep whatever placeholder the scene gave them. Afterwards timefail reads "Time 01:23" for that run, and timesuccess carries the time plus a best line.

The best time lives in PlayerPrefs under a new key, the prefix "BestTime" plus Application.loadedLevel. The existing LevelOpen and Cash keys are left exactly as they are, so saved progress is unaffected. A new key cannot collide with them. SaveBestTime reads the stored float with a default of 0. A stored value of 0 or less counts as "no best yet". If there is no best yet, or the new time is strictly lower, it stores the new time and reports a new record through its return value. It also hands back the best through an out parameter. So for level 5 with a stored 70.0 and a run of 83.6, nothing is written and the dialog reads "Time 01:23" then "Best 01:10". With a run of 65.2 the key becomes 65.2 and the second line reads "New Best!" instead. A first-ever clear always counts as a new best.

One edge case comes from using 0 as the "unset" marker. A recorded time of exactly 0 would be overwritten by the next clear. That is only possible if success fires in the very first frame before any unpaused Update, which I do not consider a real play pattern. An equal time does not count as a new best, because the comparison is strictly less-than.

Both TextMesh writes are wrapped in null checks. The scene-building helper in the example project creates the dialog panels and assigns racepad, breakpad, gearpad and innerCamView, but it never assigns timesuccess or timefail. Writing to them unguarded would throw inside Dia_Success or Dia_Failed in that setup, and in Dia_Failed before the rest of the dialog is set up. Unity's overloaded null comparison handles unassigned fields here too.

Pausing after the end needs attention as well. ShowAd hides btn_Paused, but only on its first call. Dia_Paused(true) can still open the pause panel over a result dialog. Resuming through Btn_Resume then calls ShowVehControls(true) and resets Time.timeScale to 1, bringing the driving controls back over a finished level. Dia_Paused(true) therefore returns early once isLevelEnded is set. Dia_Paused(false) still runs normally, so a resume that really is in flight can close the pause panel.

I keep BeginLevelEnd, FormatTime and SaveBestTime private to this class, with no public names. TimeController and the scene setup keep calling the same public methods with the same signatures, and the public fields are untouched. Dia_GameOver and Dia_TimesUp gain only the guard. They have no time field, so I do not invent a new one for them.

A test should pin down several things. Calling Dia_Success and then Dia_TimesUp leaves the timesup panel inactive. Calling Dia_Failed twice plays levelfail once. With isGamePaused true for part of a run, playTime grows only during the unpaused frames. A clear with no stored best writes the BestTime key for the current level and shows "New Best!". A slower later clear leaves the key alone and shows the older best. And with timesuccess and timefail left unassigned, both dialogs still open without an exception.

@@ -37,11 +37,18 @@
 		
 	}
 
-	private bool isLevelFailed ;
+	// True once any end-of-level dialog (success, failed, game over, time's up) is on screen.
+	private bool isLevelEnded;
+	// Seconds actually spent driving this level, paused time excluded.
+	private float playTime;
+	// PlayerPrefs key prefix for the best completion time of each level.
+	private const string BestTimeKey = "BestTime";
 
 	void Start () {
 
 		isAdShown = false;
+		isLevelEnded = false;
+		playTime = 0f;
 		Time.timeScale = 1f;
 		Rotation.stopsteer =true;
 		btn_Paused = GameObject.Find("excavatorcontrollers/pause");
@@ -58,6 +65,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isLevelEnded && !TimeController.isGamePaused)
+		{
+			playTime += Time.deltaTime;
+		}
 	}
 
 	public void ShowAd(){
@@ -80,6 +91,10 @@
 //Success Dialog
 	public void Dia_Success()
 	{
+		if (!BeginLevelEnd())
+		{
+			return;
+		}
 
 		TimeController.isGamePaused = true;
 		GetComponent<AudioSource>().clip = levelcomplete;
@@ -108,6 +123,20 @@
 			PlayerPrefs.SetInt("Cash",levelCash);
 		}
 
+		float bestTime;
+		bool newBest = SaveBestTime(playTime, out bestTime);
+		if (timesuccess != null)
+		{
+			if (newBest)
+			{
+				timesuccess.text = "Time " + FormatTime(playTime) + "\nNew Best!";
+			}
+			else
+			{
+				timesuccess.text = "Time " + FormatTime(playTime) + "\nBest " + FormatTime(bestTime);
+			}
+		}
+
 	}
 	
 	void stopper()
@@ -118,8 +147,12 @@
 //Failure Dialog
 public void Dia_Failed()
 	{
-		if(!isLevelFailed)
-		{
+		if(BeginLevelEnd())
+		{
+			if (timefail != null)
+			{
+				timefail.text = "Time " + FormatTime(playTime);
+			}
 			ShowAd ();
 		GetComponent<AudioSource>().clip = levelfail;
 		GetComponent<AudioSource>().volume = 1;
@@ -129,13 +162,18 @@
 		failed.SetActive(true);
 		allBG.SetActive(true);
 		ShowVehControls(false);
-		isLevelFailed = true;		
 		}
 	}
 
 //Paused Dialog
 	public void Dia_Paused(bool show)
 	{
+		// Once the level has ended the result dialog owns the screen; no pausing on top of it.
+		if (show && isLevelEnded)
+		{
+			return;
+		}
+
 		if (show)
 		{
 			MoPubAds.showBanner ();
@@ -156,6 +194,11 @@
 //GameOver Dialog
 	public void Dia_GameOver()
 	{
+		if (!BeginLevelEnd())
+		{
+			return;
+		}
+
 		TimeController.isGamePaused = true;
 		gameover.SetActive(true);
 		allBG.SetActive(true);
@@ -167,6 +210,11 @@
 //TimesUp Dialog
 	public void Dia_TimesUp()
 	{
+		if (!BeginLevelEnd())
+		{
+			return;
+		}
+
 		TimeController.isGamePaused = true;
 		timesup.SetActive(true);
 		allBG.SetActive(true);
@@ -185,6 +233,45 @@
 
 
 	
+//Level end bookkeeping
+	// Marks the level as finished. Returns false if an end dialog is already showing,
+	// so a second outcome (e.g. time running out after the finish) cannot stack on top.
+	bool BeginLevelEnd()
+	{
+		if (isLevelEnded)
+		{
+			return false;
+		}
+		isLevelEnded = true;
+		return true;
+	}
+
+	// Formats seconds as mm:ss for the dialog texts.
+	string FormatTime(float seconds)
+	{
+		if (seconds < 0f)
+		{
+			seconds = 0f;
+		}
+		int total = Mathf.FloorToInt(seconds);
+		return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+	}
+
+	// Stores time as this level's best if there is none yet or it is faster.
+	// Returns true when a new best was recorded; best receives the stored best time.
+	bool SaveBestTime(float time, out float best)
+	{
+		string key = BestTimeKey + Application.loadedLevel;
+		best = PlayerPrefs.GetFloat(key, 0f);
+		if (best <= 0f || time < best)
+		{
+			best = time;
+			PlayerPrefs.SetFloat(key, best);
+			return true;
+		}
+		return false;
+	}
+
 	public void Btn_Main()
 	{
 		audio.PlayOneShot(btnPressed);
